The update dialog handles failures poorly. If installing the updates throws, the exception escapes the Update click: Update and Cancel are already disabled, Close never appears, and the status line shows nothing useful. The user is left with only the window's close box. A failure while reading the update list on load also escapes unhandled. If the form's icons are missing, the dialog cannot even be built. Errors look the same as normal status text, and an update that reports nothing leaves the status line blank. Failures should be shown clearly in the dialog, and the user should always be able to close it.

Clicking Update disables both the Update and the Cancel button before it calls UpdateManager.Start, and it only reveals Close on the last line of the handler. That order works when Start returns normally. If Start throws, for example because a file is locked or the download breaks off, nothing after the call runs. The exception leaves the click handler, both buttons stay disabled, Close stays hidden and statusLabel keeps whatever it held from load. At best the user gets the framework's generic unhandled-exception dialog, and then a window whose only working control is the title-bar close box. That is the main weakness I want to fix.

The handler also reads the result unsafely. It calls Convert.ToString on UpdateManager.ErrorMessage and then reads error.Length. If ErrorMessage is declared as a string, which is probably the case, Convert.ToString returns the same reference. A null message then makes error.Length throw, and we land in the same stuck state as above. Using string.IsNullOrEmpty covers both null and empty without depending on how the field is declared.

The third gap is quieter. When Start leaves ErrorMessage empty and StatusMessage is also empty, the status label is simply blanked, and the user cannot tell whether anything happened. A short fallback sentence is better than an empty label in that case.

Loading has the same problem. OnFormLoad calls ShowUpdates directly, and ShowUpdates walks UpdateManager.AvailableUpdates and builds labels for each file whose IsShow is true. Anything that throws in there, such as a bad entry or a failing property, escapes the Load event. I want the failure written into the status line and Update disabled, because installing a list we could not read makes no sense. Some file items may already be in the panel when the exception hits. I leave them there, since they are accurate as far as they go, and the red status line explains why the list stopped.

Construction can fail too. InitializeComponent passes Resources.download and Resources.update straight to imageList.Images.Add. If either resource comes back null, the image collection rejects it and the constructor throws. The entry point runs Application.Run(new UpdateForm()), so that exception ends the update tool before any window appears, and all over a cosmetic icon. The fix is to add only the images that actually exist. Everything that uses the images already tolerates a missing key: titleLabel reads imageList.Images["update"], which returns null for an unknown key, and the file items use ImageKey "download", which just draws no image when the key is absent. So skipping a null image only means a missing icon, not a crash. The summary comment above InitializeComponent describes the image list being filled, so I extend it to say that missing images are skipped.

To make errors stand out from status text, I route every write to statusLabel through one small private helper. It takes the text and a flag, and sets the label's ForeColor to Color.Firebrick for errors and back to SystemColors.ControlText otherwise. Both types come from System.Drawing, which the file already imports, so no new using is needed. This helper also handles the load path. ShowUpdates currently copies ErrorMessage into statusLabel as plain text, and with the helper a load error is shown in red as well. An empty load error still gives an empty label in the normal colour, so nothing changes for the common case.

For exception messages I add a second helper that builds text like "The update failed: ..." from an action phrase and the exception. Exceptions from file or network code often carry the useful detail in InnerException. So the helper appends the inner message in parentheses when there is one and it is not empty. I deliberately show only messages and no stack traces, because this is an end-user dialog.

I considered catching the exception and re-enabling Update so the user can retry right away. The comment in the click handler says both buttons stay disabled afterwards and that Close becomes the only usable button once an update has run. An update that failed halfway may have left files in a mixed state, so starting it again from the same dialog is not obviously safe. I keep that design. The catch block shows the failure, reveals Close and returns, so Close becomes usable on the failure path too, which is exactly what that comment promises.

I also considered catching around the whole handler body instead of only around Start. The status reads after Start are now null-safe, and the helper only sets two label properties. Wrapping just Start keeps the catch focused on the operation that can really fail. It also lets the error text say what failed ("The update") instead of something vague. The load path uses a separate phrase, "Reading the update list", so the two failures can be told apart from the message alone.

Here is one example. Suppose Start throws an IOException whose message is "The process cannot access the file because it is being used by another process." Today the click ends in an unhandled exception, and the form shows both buttons disabled with no Close. With the new code, statusLabel reads "The update failed: The process cannot access the file because it is being used by another process." in red, and Close is visible and closes the form through OnCancelButtonClick.

A second example is a normal run where ErrorMessage is empty and StatusMessage is "3 files updated." The old and new code both show "3 files updated." and reveal Close. The only difference is that the label's colour is explicitly set to the normal text colour, which matters if it was red from a load error. If both messages are empty, the old code leaves the label blank, and the new code shows "The update finished without reporting a result."

The only caller constructs the form and hands it to Application.Run. The public surface stays the same: the constructor and the Dispose override keep their signatures, all new members are private, and the control names are unchanged. The existing comment about a non-empty error winning over the status text stays true, so I keep it next to the new branch.

Tests should check several things. A throwing Start leaves Close visible, leaves both Update and Cancel disabled, and puts the exception message, plus any inner message, into statusLabel in the error colour. A null or empty ErrorMessage after a successful Start no longer throws, and the status text or the fallback sentence appears instead. A failure inside ShowUpdates during Load leaves Update disabled with a red message. A null image resource lets the form build with a title label that has no image. A successful run should still show StatusMessage exactly as before.

@@ -57,15 +57,53 @@
             // an update has run.
             updateButton.Enabled = false;
             cancelButton.Enabled = false;
-            UpdateManager.Start();
+            try
+            {
+                UpdateManager.Start();
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception would escape the click handler with both buttons
+                // disabled and Close still hidden, leaving only the window's own close box.
+                ShowStatus(DescribeFailure("The update", ex), true);
+                closeButton.Visible = true;
+                return;
+            }
             string error = Convert.ToString(UpdateManager.ErrorMessage);
             // A non-empty error wins over the status text; Start clears the error first, so an
             // earlier load error does not linger.
-            statusLabel.Text = error.Length > 0 ? error : Convert.ToString(UpdateManager.StatusMessage);
+            if (!string.IsNullOrEmpty(error))
+            {
+                ShowStatus(error, true);
+            }
+            else
+            {
+                string status = Convert.ToString(UpdateManager.StatusMessage);
+                ShowStatus(string.IsNullOrEmpty(status) ? "The update finished without reporting a result." : status, false);
+            }
             closeButton.Visible = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowStatus(string message, bool isError)
+        {
+            // Errors are drawn in a warning colour so they cannot be mistaken for ordinary status.
+            statusLabel.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+            statusLabel.Text = message;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFailure(string action, Exception ex)
+        {
+            string detail = ex.Message;
+            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
+            {
+                detail = detail + " (" + ex.InnerException.Message + ")";
+            }
+            return string.Format("{0} failed: {1}", action, detail);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
             Close();
@@ -74,7 +112,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFormLoad(object sender, EventArgs e)
         {
-            ShowUpdates();
+            try
+            {
+                ShowUpdates();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable update list must not be installed; say why instead of failing Load.
+                updateButton.Enabled = false;
+                ShowStatus(DescribeFailure("Reading the update list", ex), true);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,9 +130,20 @@
             base.Dispose(disposing);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddImage(string key, Image image)
+        {
+            // A missing icon resource should cost the icon, not the whole dialog.
+            if (image != null)
+            {
+                imageList.Images.Add(key, image);
+            }
+        }
+
         /// <summary>
-        /// The image list is filled before titleLabel looks up the "update" image by key; Close
-        /// starts hidden and shares the Cancel handler.
+        /// The image list is filled before titleLabel looks up the "update" image by key; missing
+        /// image resources are skipped, leaving that image blank. Close starts hidden and shares
+        /// the Cancel handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -99,8 +157,8 @@
             statusLabel = new Label();
             infoLabel = new Label();
             closeButton = new Button();
-            imageList.Images.Add("download", Resources.download);
-            imageList.Images.Add("update", Resources.update);
+            AddImage("download", Resources.download);
+            AddImage("update", Resources.update);
             titleLabel.Name = "titleLabel";
             titleLabel.Dock = DockStyle.Top;
             titleLabel.Height = 48;
@@ -156,7 +214,8 @@
                 }
             }
             infoLabel.Text = Convert.ToString(UpdateManager.StatusMessage);
-            statusLabel.Text = Convert.ToString(UpdateManager.ErrorMessage);
+            string loadError = Convert.ToString(UpdateManager.ErrorMessage);
+            ShowStatus(loadError, !string.IsNullOrEmpty(loadError));
             // The count includes entries whose IsShow is false, so Update can be enabled while the
             // visible list is empty.
             updateButton.Enabled = updates != null && updates.Count > 0;
